Every technique sound spawns a copy that lives for five seconds, and nothing limits how many exist at once. When several fighters use bursts together, dozens of copies pile up, and a distant flurry competes equally with the player's own strike. Please cap the live technique sounds at 24. Below the cap everything should play as it does now. At the cap, sounds that have mostly run their course should go first, then the follow-up sounds of bursts, then whatever is farthest from the camera. A new sound that matters less than all of those may stay silent.

Spawn is the point where a prefab turns into a sound. Today it checks only that the prefab is not null, instantiates it and schedules its destruction with Object.Destroy(o, 5f). After that the copy is forgotten. Nothing knows how many copies are alive, where they are or which burst they came from, so there is no basis for saying that a moment is already loud enough.

That matters because bursts multiply. Repeat spawns one more copy after every wait, and Slashes spawns one for each position around the player. NPC sword attacks and player techniques elsewhere in the program both ask for bursts of six over .55 seconds, so a handful of fighters acting together is enough to stack up dozens of copies. Unity mixes 32 real voices by default, and the game's own sounds need a share of them.

Take five fighters at 10, 20, 30, 40 and 50 units from the camera, each starting a burst of six over .55 seconds at the same moment. The step is .55 / 5, or .11 seconds. Under the present lines all thirty copies exist by the end, and the one from 50 units away has exactly the same claim on the mixer as the one beside the player.

The five-second life makes it worse over time. A swing is probably audible for well under a second, but its copy stays until the timer ends. One fighter producing six copies each second therefore holds around thirty of them, most of which are probably silent already. A plain count of live copies would treat those leftovers as equal to a sound that has just begun, so age has to be part of the decision.

I want a ceiling on live copies and a clear order for who gives way when it is reached. Each copy gets a small Voice record with the object, its start time and whether it is a lead sound. MaxVoices is 24, which leaves some room under Unity's default. CopySeconds keeps the existing five seconds, and SpentSeconds marks a copy as spent from 1.5 seconds on.

The order is three ranks, then distance. Spent copies are worth least, follow-up sounds come next and lead sounds are worth most. Within a rank the one farther from the camera gives way. I put rank before distance because losing the fourth swing of a flurry is barely noticeable, while losing the only sound of an action makes the action look broken.

The simplest alternative is to refuse every new sound once the cap is hit. That is wrong here, because a crowd far away could fill the budget and mute the player's next strike. Shortening the five-second life is also tempting, but it would cut longer sounds, thunder probably among them, even in a quiet fight. Replacing copies only under pressure leaves the ordinary case alone.

In MakeRoom the newcomer itself starts as the least useful sound, with no victim chosen. The loop then looks for a live copy that ranks lower still, or ranks equal and is strictly farther away. If none is found, the method returns false and Spawn stops before instantiating anything. This way the newcomer and the live copies go through one comparison, and I need no second check afterwards.

With the five fighters, started in order of distance, the first sounds and three rounds of repeats make twenty copies. In the fourth round four more fit, and the repeat from 50 units ties with its own earlier ones and stays out. In the last round the fighters at 10, 20 and 30 units each replace a repeat from 50 units; the one at 40 then ties with its own repeats and the one at 50 is farther still, so both stay out. The result is 24 copies: six, six, six, five and one. The one left at 50 units is its opening sound.

A single burst of six with nothing else alive goes a different way. Voices never reaches 24, MakeRoom returns true before it looks at the camera, and all six copies appear at the same times and places as today. The optional lead argument on Spawn defaults to true, so a call that passes only a prefab and a position counts as a lead sound. Repeat passes false, and Slashes passes i == 0, so only its opening slash leads.

Copies can vanish without telling this class: the timer runs out, the world unloads, or the prefab probably removes itself sooner. Unity makes a destroyed object compare equal to null, so MakeRoom first drops every record whose copy is null. That keeps the count honest without a callback, and a change of scene needs no separate cleanup. A copy that is cut has its record removed at once, because Object.Destroy only takes effect at the end of the frame and the record would otherwise be counted again.

Camera.main can be null for a moment, for example while a world is loading. DistanceTo then returns zero for everything, so distance stops deciding and only rank does. Ties go to the copy that is already playing, since cutting a sound to start an equal one gains nothing. I compare squared distances, as only the order matters. The record goes into Voices after a successful Instantiate, so a throw there leaves no stale entry, and the finally block still restores ZNetView.m_forceDisableInit.

A refused repeat does not end its coroutine. Repeat keeps waiting and tries again at the next step, because a slot may have opened or the older copies may have become spent. The rhythm of the sounds that do play stays the same as well, as the wait comes before each attempt whether or not it succeeds. In Slashes the random swing is still picked for every position before Spawn decides anything.

A test should pin the selection rules more than the audio. With 23 live copies any new one is added; with 24 fresh lead sounds a repeat is refused; with 24 fresh copies that include one repeat, a lead sound replaces that repeat even if it is closer to the camera than every lead. A copy aged 1.5 seconds must go before any fresh one, and a newcomer at the same distance as the farthest equal must stay out. The count must never pass 24 in any of these cases.

@@ -3,7 +3,8 @@
  * position. Ready resolves one prefab per profile from Names and a pool of swing sounds, once per
  * ZNetScene instance. Play, Burst and SlashBurst then spawn from those caches, using coroutines on
  * the plugin instance for delayed repeats. Missing sounds fall back to a swing sound, except
- * thunder, which stays silent.
+ * thunder, which stays silent. Only MaxVoices copies live at once. At that limit spent copies give
+ * way first, then the repeats of bursts, then the sounds farthest from the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         };
         private static readonly GameObject[] Prefabs = new GameObject[6];
         private static readonly List<GameObject> Swings = new List<GameObject>();
+        /// <summary>
+        /// Most copies alive at once, over all fighters and techniques together.
+        /// </summary>
+        private const int MaxVoices = 24;
+        /// <summary>
+        /// Seconds until a copy is destroyed, and the age from which it counts as spent. A spent
+        /// copy is mostly over, so it is the first to go when room is needed.
+        /// </summary>
+        private const float CopySeconds = 5f, SpentSeconds = 1.5f;
+        /// <summary>
+        /// Worth of a copy when room is needed; the lowest rank gives way first.
+        /// </summary>
+        private const int SpentRank = 0, RepeatRank = 1, LeadRank = 2;
+        /// <summary>
+        /// One live copy. Lead is false for the follow-up sounds of a burst.
+        /// </summary>
+        private struct Voice
+        {
+            internal GameObject Copy;
+            internal float Started;
+            internal bool Lead;
+        }
+        private static readonly List<Voice> Voices = new List<Voice>();
         internal static void Play(Vector3 position, int profile = Air)
         {
             if (!SwordPresentationConfig.AbilitySounds || !Ready() ||
@@ -123,7 +147,12 @@
         {
             // Repeats are evenly spaced: count 3 over .3 s waits .15 s between sounds.
             float step = seconds / (count - 1); WaitForSeconds wait = new WaitForSeconds(step);
-            for (int i = 1; i < count; i++) { yield return wait; Spawn(prefab, position); }
+            for (int i = 1; i < count; i++)
+            {
+                yield return wait;
+                // A repeat that finds no room is dropped alone; the later ones still try.
+                Spawn(prefab, position, false);
+            }
         }
         private static IEnumerator Slashes(Humanoid player, int count, float seconds)
         {
@@ -137,14 +166,60 @@
                 float a = i * (360f / Mathf.Max(1, count)) * Mathf.Deg2Rad;
                 Vector3 p = player.transform.position + Vector3.up * 1.1f +
                             new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 1.2f;
-                Spawn(Swings[Random.Range(0, Swings.Count)], p);
+                // Only the opening slash is a lead sound; the others are repeats.
+                Spawn(Swings[Random.Range(0, Swings.Count)], p, i == 0);
                 // With a single slash the step is 0 and no wait is made.
                 if (step > 0) yield return wait;
             }
         }
-        private static void Spawn(GameObject prefab, Vector3 position)
-        {
-            if (prefab == null) return;
+        /// <summary>
+        /// Reports whether a new sound may start. At the limit this cuts the least useful live
+        /// copy, or returns false when the new sound is itself the least useful.
+        /// </summary>
+        private static bool MakeRoom(Vector3 position, bool lead)
+        {
+            // Copies that timed out or went with their scene compare equal to null.
+            Voices.RemoveAll(v => v.Copy == null);
+            if (Voices.Count < MaxVoices) return true;
+
+            Camera camera = Camera.main;
+            // The new sound starts as the one to give way, and a live copy takes its place only
+            // by ranking lower or by being strictly farther away at the same rank.
+            int victim = -1;
+            int lowest = lead ? LeadRank : RepeatRank;
+            float farthest = DistanceTo(camera, position);
+            for (int i = 0; i < Voices.Count; i++)
+            {
+                int rank = RankOf(Voices[i]);
+                float distance = DistanceTo(camera, Voices[i].Copy.transform.position);
+                if (rank > lowest || (rank == lowest && distance <= farthest)) continue;
+                victim = i;
+                lowest = rank;
+                farthest = distance;
+            }
+            if (victim < 0) return false;
+
+            // Destroy acts at the end of the frame, so the record is removed here at once.
+            Object.Destroy(Voices[victim].Copy);
+            Voices.RemoveAt(victim);
+            return true;
+        }
+        private static int RankOf(Voice voice)
+        {
+            if (Time.time - voice.Started >= SpentSeconds) return SpentRank;
+            return voice.Lead ? LeadRank : RepeatRank;
+        }
+        /// <summary>
+        /// Squared distance, used for ordering only. Without a camera all sounds count as equal.
+        /// </summary>
+        private static float DistanceTo(Camera camera, Vector3 position)
+        {
+            if (camera == null) return 0f;
+            return (camera.transform.position - position).sqrMagnitude;
+        }
+        private static void Spawn(GameObject prefab, Vector3 position, bool lead = true)
+        {
+            if (prefab == null || !MakeRoom(position, lead)) return;
             bool prior = ZNetView.m_forceDisableInit;
             // While the prefab is instantiated, its ZNetView skips network setup. The previous
             // flag value is restored even if Instantiate throws.
@@ -152,8 +227,9 @@
             GameObject o;
             try { o = Object.Instantiate(prefab, position, Quaternion.identity); }
             finally { ZNetView.m_forceDisableInit = prior; }
-            // Each copy is destroyed after 5 seconds.
-            Object.Destroy(o, 5f);
+            // Each copy is destroyed after 5 seconds, or sooner when MakeRoom needs its place.
+            Object.Destroy(o, CopySeconds);
+            Voices.Add(new Voice { Copy = o, Started = Time.time, Lead = lead });
         }
     }
 }
